A row of this activity table offers its rewards only as three separately named id and amount pairs. Code that shows or grants them has to spell out all six properties and decide for itself which pairs are really in use, so each caller can get that rule slightly wrong. Let a row report how many of its bonus pairs are in use and hand them out by position, in column order and without gaps. A pair with no id, or without a positive amount, counts as unused. The existing properties must keep returning what they return today.

The row keeps its rewards in flat columns, BonusId1 with BonusNum1 up to BonusId3 with BonusNum3, and the only access to them is one property per column. Nothing groups a pair, and nothing says whether a pair holds a reward. Anyone who wants to walk the rewards must write the same step three times with different names and add their own test for an unused pair. The need comes from that shape: the row knows its columns, but the caller has to know how to read them.

Take a row with id 1001 and amount 5 in the first pair, zeros in the second, and id 1002 and amount 1 in the third. Today the six properties yield 1001, 5, 0, 0, 1002 and 1, and it is up to the caller to drop the middle pair. With the new members FilledBonusCount is 2, GetFilledBonus at position 0 gives 1001 and 5, position 1 gives 1002 and 1, and position 2 returns false with both out values at zero. A row whose three pairs are all zero has a count of 0 and returns false at every position.

The rule for an unused pair belongs in one place, so I put it in a small static helper, IsFilledBonus, and use it both for the count and for the lookup. It wants a nonzero id and an amount above zero. An id with amount 0 grants nothing, and an amount without an id names nothing, so treating either as a reward would only push the check back to the caller. I compare the id against zero and not for being positive, because I have no ground in these lines for ruling out negative ids. An empty cell probably reads as 0 through QueryInt, which fits the rule, though that still has to be checked.

I considered exposing the raw slots by number, so that position 1 would always mean the second column pair. That saves the spelling but leaves the gap test with every caller, which is the more error-prone half. Someone who cares about the exact column still has the named properties. I also considered building a compacted list once and keeping it on the row, but handing out a mutable collection from shared configuration data invites accidental writes. Out parameters return plain copies of two integers.

The count is worked out in Initialize, right after the last column is read and before base.Initialize is called, so it is loaded along with the columns and follows the same pattern of field, getter and protected setter. One detail matters there: the counting has to read the m_ fields and not the properties. Each getter calls Initialize first, and the row is probably not marked as loaded until base.Initialize has run, so going through a getter at that point would risk the method calling itself without end. I say so in a comment, since the property names would look like the natural choice to the next reader.

GetFilledBonus calls Initialize itself before touching the fields, because it may well be the first thing anyone asks of a row. It then walks the pairs in column order and counts the position down only on filled ones. A negative position never reaches zero during three steps, so it falls through to false just as one past the end does. I prefer that to an exception: a caller can loop until false or loop up to the count, and both work.

The comment at the top says that the first property read fills all nine integer fields. With a derived count beside them that sentence falls short, so it has to mention the count and the access by position. The named properties and the column reads keep their present form, so nobody who uses them sees a difference.

A test should pin down the gap case above, a full row giving three rewards in column order, an empty row, and pairs where only the id or only the amount is set. It should also try positions -1 and 3, and call GetFilledBonus on a fresh row before any property is read, to prove that the lookup triggers loading by itself.

@@ -2,8 +2,8 @@
  * Reads the "Activity/ActivityPFightConfig" table into ActivityPFightConfig rows. The category
  * names the row type and the file path, and it exposes itself through the static Instance once
  * base.EndInit returns. Each row keeps Loops, No and Cond as overrides of ActivityConfig members,
- * plus three bonus id/amount pairs. The first property read calls Initialize, which fills all nine
- * integer fields.
+ * plus three bonus id/amount pairs. The pairs in use can also be counted and read by position. The
+ * first read calls Initialize, which fills all nine column fields and the count of filled pairs.
  */
 using System;
 
@@ -47,6 +47,7 @@
 		protected Int32 m_BonusNum2;
 		protected Int32 m_BonusId3;
 		protected Int32 m_BonusNum3;
+		protected Int32 m_FilledBonusCount;
         
         /// <summary>
         /// The getter loads the whole row on first use. The setter writes only the field, which
@@ -61,6 +62,44 @@
         public Int32 BonusNum2 { get { Initialize(); return this.m_BonusNum2; } protected set {this.m_BonusNum2 = value; } }
         public Int32 BonusId3 { get { Initialize(); return this.m_BonusId3; } protected set {this.m_BonusId3 = value; } }
         public Int32 BonusNum3 { get { Initialize(); return this.m_BonusNum3; } protected set {this.m_BonusNum3 = value; } }
+
+        /// <summary>
+        /// Number of bonus pairs in use. It is derived from the columns, not read from the table.
+        /// </summary>
+        public Int32 FilledBonusCount { get { Initialize(); return this.m_FilledBonusCount; } protected set {this.m_FilledBonusCount = value; } }
+
+        /// <summary>
+        /// Reads a bonus by its zero-based position among the filled pairs, in column order. Returns
+        /// false and sets both values to zero when there is no such position.
+        /// </summary>
+        public bool GetFilledBonus(Int32 index, out Int32 bonusId, out Int32 bonusNum)
+        {
+            Initialize();
+            Int32[] pairs =
+            {
+                this.m_BonusId1, this.m_BonusNum1,
+                this.m_BonusId2, this.m_BonusNum2,
+                this.m_BonusId3, this.m_BonusNum3
+            };
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                if (IsFilledBonus(pairs[i], pairs[i + 1]) && index-- == 0)
+                {
+                    bonusId = pairs[i];
+                    bonusNum = pairs[i + 1];
+                    return true;
+                }
+            }
+            bonusId = 0;
+            bonusNum = 0;
+            return false;
+        }
+
+        // A pair counts only when it names an id and grants a positive amount.
+        private static bool IsFilledBonus(Int32 bonusId, Int32 bonusNum)
+        {
+            return bonusId != 0 && bonusNum > 0;
+        }
         
         public ActivityPFightConfig()
         {
@@ -86,6 +125,12 @@
             this.BonusNum2 = this.QueryInt("BonusNum2");
             this.BonusId3 = this.QueryInt("BonusId3");
             this.BonusNum3 = this.QueryInt("BonusNum3");
+            // Reads the fields, because the property getters would call Initialize again.
+            Int32 filled = 0;
+            if (IsFilledBonus(this.m_BonusId1, this.m_BonusNum1)) filled++;
+            if (IsFilledBonus(this.m_BonusId2, this.m_BonusNum2)) filled++;
+            if (IsFilledBonus(this.m_BonusId3, this.m_BonusNum3)) filled++;
+            this.FilledBonusCount = filled;
             // Called after all nine columns are stored, and its return value is passed back
             // unchanged.
             return base.Initialize();
